During automatic reprocessing of rejected documents, a failure on one process ends the whole pass. If the failure comes after that process has been marked InProcessing but before it is queued, the mark stays in the database although nobody is working on the document, so later passes probably never select it again. The rejected processes behind it also have to wait.

A process that cannot be handed back to its executor should return to the status it had, and the rest of the pass should continue. Failures should still be logged, including a failure to put the status back.

The handling of a rejected process is a short sequence: load its ProcessData, set ProcessStatus to InProcessing, write that one property through UpdateById, build a specific processor, wrap it in a Spring object, and pass it to InstanceManager.AddProcess. The status is deliberately saved before anything is queued. That order makes sense, since an executor that picks the work up should not find the row still marked as rejected, but it leaves a gap: everything after the update can still throw, and by then the database already says the document is being processed.

Nothing closes that gap today. The only handler around these steps belongs to the pass as a whole, and its own comment says that an exception ends the pass and that processes already marked are not undone. So a process whose Spring object cannot be created stays InProcessing with no processor behind it. The class summary says the thread picks up rejected processes, so a row in that state is probably never selected again. It is not waiting for another attempt; it is stranded until someone corrects it by hand.

The second effect is collateral. Take two rejected processes in one pass, A and B, where GetObject throws for A. Under the present lines A is written as InProcessing, the exception leaves the loop, and B is not touched in this pass. If A's failure came earlier, while loading its ProcessData, A would keep its rejected status, but B would still be skipped, and the same could happen on every following pass as long as A is selected ahead of B.

I want the failure confined to the process that caused it, so the sequence gets its own try block and the status read beforehand is kept in a local. With the same A and B, A is set to InProcessing, GetObject throws, the handler logs it and writes A's earlier status back, and B then goes through the normal steps and is queued. When A fails while its ProcessData is loading, its status still equals the saved one, so the handler logs and moves on without a needless database write.

The tempting alternative is to build the processor first and mark the process afterwards, which would shrink the window without any undo step. I decide against it for two reasons. CreateSpecificProcessor receives the process object itself and may well read its status, so building it while the process is still rejected could change what it produces. It also would not cover AddProcess, which has to come after the status write in either arrangement. Putting the status back handles a failure at any of these steps and leaves the successful path in the order it has now.

The update to InProcessing can fail as well. At that point the in-memory status has already changed, and I cannot tell from the exception whether the row was written, so the handler restores it in that case too. Writing the old value over an unchanged row does no harm. The restore uses the same UpdateById form as the marking and names only ProcessStatus, so no other column is drawn into the undo.

The restore can itself fail, most likely when the database is the reason for the first exception. I give it its own handler so that it does not break out of the loop and bring back the problem being solved. In that case the row may stay InProcessing, which this code cannot prevent, but a second log line says so and carries the ProcessDataId, so the row can be found. One point still has to be checked: AddProcess should not throw after it has accepted the work, because the process would then be both queued and selectable again.

A process that can never be built now comes back on later passes for as long as the settings select it, with a log line each time. I think that is right for something that is still rejected, and it is far easier to notice than a row that silently claims to be in progress. The outer handler stays for failures that do not belong to one process, such as reading the settings or fetching the rejected processes; those still end the pass, and its comment has to say so, as do the descriptions at the top.

A test should use two processes and make the Spring lookup fail for the first, then check that the first ends with its earlier status saved and the second reaches AddProcess. A second case should fail the ProcessData load and expect no status write for that process. A third should make the restoring update throw and expect the next process to be queued all the same. The plain successful case should still show one status write, to InProcessing, before the hand-over.

@@ -2,6 +2,7 @@
  * Runs an endless polling loop on the calling thread. On each pass it rereads the settings and
  * asks the database for each executor's rejected processes. Each process is marked InProcessing,
  * wrapped in a Spring-built processor and handed to InstanceManager, then the loop sleeps.
+ * A process that cannot be handed over is given its earlier status back and the pass goes on.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// The thread InstanceManager starts as TRRDS: with automatic reprocessing of rejected documents on, every
     /// five minutes each transmission executor's rejected processes due for another attempt (interval, attempts
     /// and rejection codes of the automatic reprocessing settings) go back to their executor, as
-    /// EPECPendingSyncManager does for EPEC documents.
+    /// EPECPendingSyncManager does for EPEC documents. A process that cannot be handed back returns to the
+    /// status it had, so that a later pass can select it again.
     /// </summary>
     public partial class ReprocessRejectedDococumentsManager
     {
@@ -56,24 +58,47 @@
                             // its status unchanged, and is not queued.
                             if (job == null)
                                 continue;
-                            process.ProcessData = _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessDataService.GetById(process.ProcessDataId));
-                            // The status is written before the processor is queued, and only
-                            // ProcessStatus is named in the update.
-                            process.ProcessStatus = ProcessStatusEnum.InProcessing;
-                            _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.UpdateById(process, process.GetPropertyInfo(() => process.ProcessStatus)));
+                            // Kept so that a process that cannot be queued gets it back.
+                            var previousStatus = process.ProcessStatus;
+                            try
+                            {
+                                process.ProcessData = _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessDataService.GetById(process.ProcessDataId));
+                                // The status is written before the processor is queued, and only
+                                // ProcessStatus is named in the update.
+                                process.ProcessStatus = ProcessStatusEnum.InProcessing;
+                                _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.UpdateById(process, process.GetPropertyInfo(() => process.ProcessStatus)));
 
-                            var processor = CreateSpecificProcessor(process, job);
-                            // The Spring object name comes from the process kind and the job, and
-                            // the processor is passed as its constructor argument.
-                            var processorManager = (IProcessor)SpringContextManager.Instance.GetObject(SpringObjectsConstants.GetProcessorNameByType(process.Kind, job), new object[] { processor });
-                            InstanceManager.AddProcess(executorManager.Executor, processorManager);
+                                var processor = CreateSpecificProcessor(process, job);
+                                // The Spring object name comes from the process kind and the job, and
+                                // the processor is passed as its constructor argument.
+                                var processorManager = (IProcessor)SpringContextManager.Instance.GetObject(SpringObjectsConstants.GetProcessorNameByType(process.Kind, job), new object[] { processor });
+                                InstanceManager.AddProcess(executorManager.Executor, processorManager);
+                            }
+                            catch (Exception e)
+                            {
+                                log.DebugFormat("Erro durante o reprocessamento automático do documento rejeitado (ProcessDataId {0}). Detalhes: {1}", process.ProcessDataId, ExceptionHelper.FormatExceptionMsg(e));
+                                // The failure came before the process was marked: nothing to put back.
+                                if (process.ProcessStatus == previousStatus)
+                                    continue;
+                                try
+                                {
+                                    process.ProcessStatus = previousStatus;
+                                    _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.UpdateById(process, process.GetPropertyInfo(() => process.ProcessStatus)));
+                                }
+                                catch (Exception restoreException)
+                                {
+                                    // The process may stay InProcessing; the others still get their turn.
+                                    log.DebugFormat("Erro ao restaurar o status do documento rejeitado (ProcessDataId {0}). Detalhes: {1}", process.ProcessDataId, ExceptionHelper.FormatExceptionMsg(restoreException));
+                                }
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception ends the whole pass; processes already marked and queued in it
-                    // are not undone here.
+                    // Only a failure outside the hand-over of a single process, such as reading the
+                    // settings or the rejected processes, ends the whole pass; processes already
+                    // queued in it are not undone here.
                     log.DebugFormat("Erro durante o reprocessamento automático dos documentos rejeitados. Detalhes: {0}", ExceptionHelper.FormatExceptionMsg(e));
                 }
 
